The animated tile defines its defaults twice. The hue, saturation, brightness and opacity defaults, the light radius and the size are set once in the field declarations and again in the callback that prepares a tile for deserialization. A comment asks maintainers to keep the two in step by hand. If only one copy changes, a newly placed tile and a tile loaded from a save that lacks those fields get different values. Each default should be written down once and shared by both paths. This includes the fallback light colour. Loaded and newly created tiles must behave exactly as they do today.

A new animated tile gets its colour data, light radius and size from field initializers: `_size = 1`, `_lightRadius = 14.4f`, `_hue`, `_saturation` and `_brightness` at `0.5f`, and `_opacity = 1.0f`. A tile read back from saved data does not run those initializers. The `[OnDeserializing]` method `SetDefaultValues` therefore assigns the same six values again by hand. That way, any field missing from the stored data keeps a sensible default instead of zero.

The class is serializable and uses the standard serialization callbacks. It is probably read by a formatter that creates the object without calling a constructor, which is why the callback exists at all. The two sets of literals are meant to match, and the doc comment on `_lightRadius` says so outright: "a change here should be made in both places". Nothing in the code enforces it, and that gap is the weakness here.

Here is how drift would show up. Say someone raises the initializer for `_lightRadius` to a new value and forgets the callback. A torch placed fresh in the editor gets the new radius. A torch loaded from an older save that never stored `_lightRadius` still gets 14.4. Both come from the same class and neither path reports an error, so the two tiles simply light the map differently. The same risk applies to the four colour values, which `GetSpriteColor` packs into a `Color` and which a preset later copies through `Hue`, `Saturation`, `Brightness` and `Opacity`.

A third hard-coded default sits in `GetLightColor`. When `_lightColor` is null it returns `new Color(0.341f, 0.318f, 0.071f)` inline. That value is not duplicated today, but it is the same kind of value as the others: the default a tile has when nothing was stored. It belongs next to them so all the tile's defaults can be read in one place.

My plan is to give each default one named home at the top of the class. There will be private constants `DefaultHue`, `DefaultSaturation`, `DefaultBrightness`, `DefaultOpacity`, `DefaultLightRadius` and `DefaultSize`, plus a `private static readonly Color DefaultLightColor`. `Color` is a struct and not a compile-time constant, so it cannot be a `const`. A static readonly field built with the plain `Color` constructor does the job and makes no engine calls at type load.

The field initializers, `SetDefaultValues`, the fallback in `GetLightColor` and the `_size` reset in `SetCorrectScale` will all read from these names. The comment asking for manual synchronisation then becomes false, so I drop it. I also reword the `SetDefaultValues` doc to say it uses the same defaults as the field initializers.

The code suggests a more aggressive option: delete the initializers and have the constructors call `SetDefaultValues` (or a shared helper). I am not taking it. Initializers run before the base constructor, while a call in a constructor body runs after it. `SetDefaultValues` also writes `_hasDropShadow = false`, which belongs to the base class. Running it after `base(tile)` or `base(tile, baseObj)` could overwrite whatever the base set there, and that would be a real change in behaviour. With named constants the construction order stays exactly as it is and the duplication still disappears.

For the same reason `_hasDropShadow = false` stays as a literal in the callback. It is a base field, and its default is the base class's concern. I will not invent a constant here that could drift from the base. The `_scale = 1f` reset in `SetCorrectScale` also stays literal. That 1 is the "unset" marker compared against on the next line, not a default of this class. Only `_size = 1f` becomes `DefaultSize`, because it restores the same default the initializer and the callback use.

Consts and static fields are never written by the serializer, so the stored format is untouched. Existing saves load the same fields with the same names, and no server or file depends on anything new. No public or protected member changes name or signature. The calls the preset and test code make (`HasLight`, `GetLightColor`, `GetLightRadius`, `GetLightThroughFog`, the colour getters and `Duplicate`) return exactly what they return now. `_lightColor` still defaults to null, and `GetLightColor` still converts a stored colour with alpha 1.

Two worked examples show the values stay the same. Take a tile deserialized from data that holds `_scale = 0` and no `_size` or `_lightRadius`. Today the callback sets `_size` to 1 and `_lightRadius` to 14.4. `SetCorrectScale` then turns the scale 0 into 1 and the 1 into `_size`, ending at scale 1 with radius 14.4. After the change, `DefaultSize` is 1 and `DefaultLightRadius` is 14.4, so the result is again scale 1 and radius 14.4. For a freshly constructed tile with no light colour set, `GetLightColor` today returns (0.341, 0.318, 0.071, 1). Afterwards it returns `DefaultLightColor`, which is the same value because `Color`'s three-argument constructor sets alpha to 1.

A test should pin down the invariant the refactor exists for. A tile built through a constructor and a tile taken through the deserialization path with the default-bearing fields absent should report the same `Hue`, `Saturation`, `Brightness`, `Opacity`, `GetLightRadius()` and `GetLightColor()`. The existing light-through-fog duplicate test should keep passing untouched. A round trip of a tile whose colour values were changed with the setters should confirm that stored values still override the defaults.

@@ -15,6 +15,20 @@
 [System.Serializable]
 public class DrasavoMapAnimatedTile : DrasavoMapTileBase
 {
+    // Default values shared by the field initializers, which run for tiles built through a
+    // constructor, and by SetDefaultValues, which runs for tiles read back from saved data.
+    // Changing a default here changes it for both paths.
+    private const float DefaultHue = 0.5f;
+    private const float DefaultSaturation = 0.5f;
+    private const float DefaultBrightness = 0.5f;
+    private const float DefaultOpacity = 1.0f;
+    private const float DefaultLightRadius = 14.4f;
+    private const float DefaultSize = 1f;
+    /// <summary>
+    /// Returned by GetLightColor when no light colour has been stored.
+    /// </summary>
+    private static readonly Color DefaultLightColor = new Color(0.341f, 0.318f, 0.071f);
+
     private bool _isLight;
     /// <summary>
     /// May be null; GetLightColor then returns a fixed default colour instead of reading this.
@@ -25,18 +39,14 @@
     /// <summary>
     /// Read only by SetCorrectScale, where it seeds _scale when the deserialized scale is still 1.
     /// </summary>
-    private float _size = 1;
-    /// <summary>
-    /// The same default is set again in SetDefaultValues, so a change here should be made in both
-    /// places.
-    /// </summary>
-    private float _lightRadius = 14.4f;
+    private float _size = DefaultSize;
+    private float _lightRadius = DefaultLightRadius;
 
     /// Color Data
-    private float _hue = 0.5f;
-    private float _saturation = 0.5f;
-    private float _brightness = 0.5f;
-    private float _opacity = 1.0f;
+    private float _hue = DefaultHue;
+    private float _saturation = DefaultSaturation;
+    private float _brightness = DefaultBrightness;
+    private float _opacity = DefaultOpacity;
 
 	public DrasavoMapAnimatedTile(PresetTile tile) : base(tile)
 	{
@@ -211,7 +221,7 @@
         }
 
         // Return the default light color
-        return new Color(0.341f, 0.318f, 0.071f);
+        return DefaultLightColor;
     }
 
     public void SetLightColor(Color c)
@@ -265,19 +275,20 @@
 
     /// <summary>
     /// Runs before the stored fields are written, so any field missing from the serialized data
-    /// keeps these defaults rather than zero.
+    /// keeps the same defaults the field initializers give a newly constructed tile, rather than
+    /// zero.
     /// </summary>
     [System.Runtime.Serialization.OnDeserializing]
     void SetDefaultValues(System.Runtime.Serialization.StreamingContext context)
     {
         // Color Data
-        _hue = 0.5f;
-        _saturation = 0.5f;
-        _brightness = 0.5f;
-        _opacity = 1.0f;
+        _hue = DefaultHue;
+        _saturation = DefaultSaturation;
+        _brightness = DefaultBrightness;
+        _opacity = DefaultOpacity;
         _hasDropShadow = false;
-        _lightRadius = 14.4f;
-        _size = 1;
+        _lightRadius = DefaultLightRadius;
+        _size = DefaultSize;
     }
 
     /// <summary>
@@ -290,7 +301,7 @@
     {
         if (_size == 0)
         {
-            _size = 1f;
+            _size = DefaultSize;
         }
 
         if (_scale == 0)
